The Second X2 Path self-test runs seven points, and each one repeats the same sequence in full: measure, compare to limits, mark the outcome failed, handle the pause/repeat flags and record the result. Only the frequency, the two filter selects and the label differ. Because of this, changing how a point is measured, retried or recorded means making the same change seven times, and one missed copy would go unnoticed. The seven points should share one path for that sequence. Limits, labels, result slots, retries and outcomes must stay exactly as they are today.

Right now `UserRun` sets `selftestIndex` to 0 through 6 in turn. Each index sits behind the same guard, `(!repeat) && (!AbortRequested)`, and opens its own `do { ... } while (pause);` loop. Inside that loop the code assigns `limitUnitString` and calls `checkFilter` with a frequency and two filter selects. If `compareDatumToLimits` rejects the reading, it sets `outcome` to `PrimaryOutcome.Fail`. It then calls `checkFlagsAndPause`, which fills `pause`, `repeat` and `abortOp`. When the loop ends it calls `addTestResult` with the index, the last reading and the label. That body is about sixteen lines and appears seven times. The copies differ only in the explanatory comment, the label string and the three `checkFilter` arguments.

The real problem is the duplication, not any one copy. The per-point logic is the part of this test that matters most: a pause re-measures, an out-of-limit reading fails the whole pass even if a later re-measure passes, and the result recorded is the final reading. That logic lives in seven places. A fix to it has to be made seven times. A reviewer who wants to confirm that point 5 behaves like point 2 has to compare two blocks line by line, and the real differences are buried in boilerplate.

I plan to move the body of each `do`/`while (pause)` loop, plus the `addTestResult` call after it, into one private method on the class. It takes the self-test index, the front-panel frequency, the two filter selects, the label, and `outcome` by `ref`, and it returns the `repeat` flag. Inside it runs the same loop: call `checkFilter`, compare, set `outcome` to Fail if the compare fails, call `checkFlagsAndPause`, repeat while `pause` is true, then record the last reading with `addTestResult`. Each of the seven sites becomes `repeat = measureTestPoint(selftestIndex, …, ref outcome);` together with the comment that explains that point's frequency arithmetic.

I keep the seven `selftestIndex = N; if ((!repeat) && (!AbortRequested))` headers as they are. One alternative is to gather the seven points into a static table and loop over it. That would remove more lines, but the header comment says indices and labels must stay paired, and the per-point comments (for example, why 749.99999999 is used rather than 750) belong next to the values they explain. In a table, those comments would drift away from their rows or turn into a block of prose above it. Seven short call sites keep each comment beside its numbers and make the index-to-label pairing plain to read.

`outcome` goes in by `ref` so that failure marking is the same as before. The method only ever writes `PrimaryOutcome.Fail` to it and never writes Pass, so a point that passes leaves an earlier failure alone. A point that fails once and then passes on a paused re-measure still leaves the pass marked Fail, exactly as the inline code does now. Returning a bool is the simplest way to get `repeat` back: the caller already assigns `repeat` and then reads it in the next guard and in the outer `while (repeat)`.

`pause` and `abortOp` only matter inside the per-point loop. `pause` controls the loop, and `abortOp` is received from `checkFlagsAndPause`, but nothing in the seven blocks reads it. Both become locals in the new method, together with `temp` and the label parameter. After the change, `UserRun` no longer uses the outer declarations of `pause`, `abortOp`, `limitUnitString` and `temp`, or the "Intermediate max/min values and unit wrappers" comment above them, so I drop them. `opNum` stays: this work does not touch it, and it may be used for reasons outside this refactor.

Definite assignment is fine in the new method. `temp` is assigned on the first statement of the `do` body, and a `do` loop always runs at least once, so `addTestResult` after the loop reads an assigned value. `pause` and `repeat` are `out` arguments of `checkFlagsAndPause`, so both are assigned before the `while (pause)` test and before the `return repeat`.

Take index 0 as an example. Today the code sets the label "3.4 GHz in 3.0-3.8 GHz band" and calls `checkFilter(425, 0, 0)`, which tunes to 425 MHz, clears both first-filter bits and sets 0x08 for second filter 0. It compares against slot 0, handles pause, and records slot 0 with the final reading. After the change, `measureTestPoint(0, 425, 0, 0, "3.4 GHz in 3.0-3.8 GHz band", ref outcome)` makes the same `checkFilter(425, 0, 0)` call, compares the same reading against slot 0 with the same label, and records it the same way. The latch writes, log lines and recorded value are all identical.

Now take index 4, where the operator pauses once. Today `checkFilter(749.99999999, 2, 1)` runs, say the reading is out of limits so `outcome` becomes Fail, `checkFlagsAndPause` reports pause, and the loop measures again. The second reading passes, but `outcome` stays Fail, and `addTestResult(4, …)` stores the second reading. With the new method, the same two `checkFilter` calls happen, `outcome` is written Fail through the `ref` on the first pass and is not reset, and the second reading is stored. If `checkFlagsAndPause` asks for a repeat, the method returns true, the guards on indices 5 and 6 skip them, and the outer loop restarts the pass, just as it does today.

For abort, the guards still read `AbortRequested` before each index, and after index 6 `outcome` still becomes `PrimaryOutcome.Incomplete` when an abort is pending. The new method does not look at `AbortRequested` itself. That matches the current inner loops, which also rely only on `pause` to decide whether to measure again.

Nothing outside the class should notice. `UserRun`'s signature, the algorithm attribute, the latch save and recall, the frequency restore and `checkFilter` are all unchanged. The new method is private, so no other file can depend on it. The comments at each point keep their wording and simply move out one indentation level, because they now sit directly inside the guard's braces instead of inside a `do` body. None of them described the loop, so none has become false.

A test should pin down three things with a stubbed DUT. First, each index calls `checkFilter` with the same frequency and selects as before (for example 537.5, 1, 1 for index 3) and records under the same label. Second, a failure followed by a passing re-measure during a pause still leaves the outcome Fail and records the second value. Third, a repeat requested at index 2 skips indices 3 through 6 and starts the pass again from index 0.

@@ -49,13 +49,7 @@
         {
             initSelfTestUtils();
             bool repeat = false;
-            bool pause = false;
-            bool abortOp = false;
             int opNum = OperationNumber;
-
-            // Intermediate max/min values and unit wrappers
-            string limitUnitString;
-            double temp = 0;
 
             // Saved once, before the outer loop, so repeats cannot overwrite the pre-test state
             // with test settings.
@@ -82,161 +76,56 @@
                 selftestIndex = 0;
                 if ((!repeat) && (!AbortRequested))
                 {
-                    do
-                    {
-                        // The front-panel frequency × 8 gives the labelled frequency, and × 4
-                        // falls in the first filter's band: 425 × 8 = 3400 MHz in second filter 0
-                        // (3000–3800 MHz), and 425 × 4 = 1700 MHz in first filter 0.
-                        limitUnitString = "3.4 GHz in 3.0-3.8 GHz band";
-
-                        // Perform measurement
-                        temp = checkFilter(425, 0, 0);
-
-                        if (!compareDatumToLimits(selftestIndex, temp, limitUnitString))
-                        {
-                            outcome = PrimaryOutcome.Fail;
-                        }
-
-                        checkFlagsAndPause(selftestIndex, temp, limitUnitString, out pause, out repeat, out abortOp);
-                    } while (pause);
-
-                    addTestResult(selftestIndex, temp, limitUnitString);
+                    // The front-panel frequency × 8 gives the labelled frequency, and × 4
+                    // falls in the first filter's band: 425 × 8 = 3400 MHz in second filter 0
+                    // (3000–3800 MHz), and 425 × 4 = 1700 MHz in first filter 0.
+                    repeat = measureTestPoint(selftestIndex, 425, 0, 0, "3.4 GHz in 3.0-3.8 GHz band", ref outcome);
                 }
 
                 selftestIndex = 1;
                 if ((!repeat) && (!AbortRequested))
                 {
-                    do
-                    {
-                        // 600 × 8 = 4800 MHz, above the 3000–3800 MHz second filter. 600 × 4 =
-                        // 2400 MHz sits at the top edge of first filter 1.
-                        limitUnitString = "4.8 GHz in 3.0 to 3.8 GHz band";
-
-                        // Perform measurement
-                        temp = checkFilter(600, 1, 0);
-
-                        if (!compareDatumToLimits(selftestIndex, temp, limitUnitString))
-                        {
-                            outcome = PrimaryOutcome.Fail;
-                        }
-
-                        checkFlagsAndPause(selftestIndex, temp, limitUnitString, out pause, out repeat, out abortOp);
-                    } while (pause);
-
-                    addTestResult(selftestIndex, temp, limitUnitString);
+                    // 600 × 8 = 4800 MHz, above the 3000–3800 MHz second filter. 600 × 4 =
+                    // 2400 MHz sits at the top edge of first filter 1.
+                    repeat = measureTestPoint(selftestIndex, 600, 1, 0, "4.8 GHz in 3.0 to 3.8 GHz band", ref outcome);
                 }
 
                 selftestIndex = 2;
                 if ((!repeat) && (!AbortRequested))
                 {
-                    do
-                    {
-                        // 375 × 8 = 3000 MHz, below the 3800–4800 MHz second filter. 375 × 4 =
-                        // 1500 MHz sits at the bottom edge of first filter 0.
-                        limitUnitString = "3.0 GHz in 3.8-4.8 GHz band";
-
-                        // Perform measurement
-                        temp = checkFilter(375, 0, 1);
-
-                        if (!compareDatumToLimits(selftestIndex, temp, limitUnitString))
-                        {
-                            outcome = PrimaryOutcome.Fail;
-                        }
-
-                        checkFlagsAndPause(selftestIndex, temp, limitUnitString, out pause, out repeat, out abortOp);
-                    } while (pause);
-
-                    addTestResult(selftestIndex, temp, limitUnitString);
+                    // 375 × 8 = 3000 MHz, below the 3800–4800 MHz second filter. 375 × 4 =
+                    // 1500 MHz sits at the bottom edge of first filter 0.
+                    repeat = measureTestPoint(selftestIndex, 375, 0, 1, "3.0 GHz in 3.8-4.8 GHz band", ref outcome);
                 }
 
                 selftestIndex = 3;
                 if ((!repeat) && (!AbortRequested))
                 {
-                    do
-                    {
-                        // 537.5 × 8 = 4300 MHz, inside the 3800–4800 MHz second filter.
-                        limitUnitString = "4.3 GHz in 3.8-4.8 GHz band";
-
-                        // Perform measurement
-                        temp = checkFilter(537.5, 1, 1);
-
-                        if (!compareDatumToLimits(selftestIndex, temp, limitUnitString))
-                        {
-                            outcome = PrimaryOutcome.Fail;
-                        }
-
-                        checkFlagsAndPause(selftestIndex, temp, limitUnitString, out pause, out repeat, out abortOp);
-                    } while (pause);
-
-                    addTestResult(selftestIndex, temp, limitUnitString);
+                    // 537.5 × 8 = 4300 MHz, inside the 3800–4800 MHz second filter.
+                    repeat = measureTestPoint(selftestIndex, 537.5, 1, 1, "4.3 GHz in 3.8-4.8 GHz band", ref outcome);
                 }
 
                 selftestIndex = 4;
                 if ((!repeat) && (!AbortRequested))
                 {
-                    do
-                    {
-                        // 749.99999999 × 8 = 5999.99999992 MHz, just under 6000 MHz and above the
-                        // 3800–4800 MHz second filter. × 4 = 2999.99999996 MHz stays inside first
-                        // filter 2 (2400–3000 MHz).
-                        limitUnitString = "6.0 GHz in 3.8-4.8 GHz band";
-
-                        // Perform measurement
-                        temp = checkFilter(749.99999999, 2, 1);
-
-                        if (!compareDatumToLimits(selftestIndex, temp, limitUnitString))
-                        {
-                            outcome = PrimaryOutcome.Fail;
-                        }
-
-                        checkFlagsAndPause(selftestIndex, temp, limitUnitString, out pause, out repeat, out abortOp);
-                    } while (pause);
-
-                    addTestResult(selftestIndex, temp, limitUnitString);
+                    // 749.99999999 × 8 = 5999.99999992 MHz, just under 6000 MHz and above the
+                    // 3800–4800 MHz second filter. × 4 = 2999.99999996 MHz stays inside first
+                    // filter 2 (2400–3000 MHz).
+                    repeat = measureTestPoint(selftestIndex, 749.99999999, 2, 1, "6.0 GHz in 3.8-4.8 GHz band", ref outcome);
                 }
 
                 selftestIndex = 5;
                 if ((!repeat) && (!AbortRequested))
                 {
-                    do
-                    {
-                        // 475 × 8 = 3800 MHz, below the 4800–6000 MHz second filter.
-                        limitUnitString = "3.8 GHz in 4.8-6.0 GHz band";
-
-                        // Perform measurement
-                        temp = checkFilter(475, 1, 2);
-
-                        if (!compareDatumToLimits(selftestIndex, temp, limitUnitString))
-                        {
-                            outcome = PrimaryOutcome.Fail;
-                        }
-
-                        checkFlagsAndPause(selftestIndex, temp, limitUnitString, out pause, out repeat, out abortOp);
-                    } while (pause);
-
-                    addTestResult(selftestIndex, temp, limitUnitString);
+                    // 475 × 8 = 3800 MHz, below the 4800–6000 MHz second filter.
+                    repeat = measureTestPoint(selftestIndex, 475, 1, 2, "3.8 GHz in 4.8-6.0 GHz band", ref outcome);
                 }
 
                 selftestIndex = 6;
                 if ((!repeat) && (!AbortRequested))
                 {
-                    do
-                    {
-                        // 675 × 8 = 5400 MHz, inside the 4800–6000 MHz second filter.
-                        limitUnitString = "5.4 GHz in 4.8-6.0 GHz band";
-
-                        // Perform measurement
-                        temp = checkFilter(675, 2, 2);
-
-                        if (!compareDatumToLimits(selftestIndex, temp, limitUnitString))
-                        {
-                            outcome = PrimaryOutcome.Fail;
-                        }
-
-                        checkFlagsAndPause(selftestIndex, temp, limitUnitString, out pause, out repeat, out abortOp);
-                    } while (pause);
-
-                    addTestResult(selftestIndex, temp, limitUnitString);
+                    // 675 × 8 = 5400 MHz, inside the 4800–6000 MHz second filter.
+                    repeat = measureTestPoint(selftestIndex, 675, 2, 2, "5.4 GHz in 4.8-6.0 GHz band", ref outcome);
                 }
 
                 if (AbortRequested)
@@ -256,6 +145,37 @@
             SelfTestUtils.recallLatches(latchList, latchValues);
 
             return outcome;
+        }
+
+        /// <summary>
+        /// Measures one self-test point with checkFilter, compares it to the limits for
+        /// selftestIndex and records the last reading. Measures again while the operator pauses.
+        /// Sets outcome to Fail if any reading is out of limits, never back to Pass, and returns
+        /// the repeat flag from checkFlagsAndPause.
+        /// </summary>
+        private bool measureTestPoint(int selftestIndex, double freqMhz, int firstFilterSelect, int secondFilterSelect, string limitUnitString, ref PrimaryOutcome outcome)
+        {
+            bool pause;
+            bool repeat;
+            bool abortOp;
+            double temp;
+
+            do
+            {
+                // Perform measurement
+                temp = checkFilter(freqMhz, firstFilterSelect, secondFilterSelect);
+
+                if (!compareDatumToLimits(selftestIndex, temp, limitUnitString))
+                {
+                    outcome = PrimaryOutcome.Fail;
+                }
+
+                checkFlagsAndPause(selftestIndex, temp, limitUnitString, out pause, out repeat, out abortOp);
+            } while (pause);
+
+            addTestResult(selftestIndex, temp, limitUnitString);
+
+            return repeat;
         }
 
         /// <summary>
